CustomBooleanTransformer.Transform does more work than it needs to on every bound value. Text spelled exactly like TrueString or FalseString still goes through invariant-culture, case-insensitive comparison, twice for a false value, and each result allocates a new boxed bool. Documents with many boolean nodes pay this for every node. Make repeated conversion of the exactly spelled configured strings cheap, and stop allocating a box per call. Results must stay as they are for every input: matching still ignores case, TrueString still wins when both strings match, and TrueString and FalseString can still be changed at any time.

Transform runs once for each value being bound, so its cost scales with the size of the document. Today it asks string.Equals with StringComparison.InvariantCultureIgnoreCase whether the value matches TrueString, then asks the same about FalseString, and otherwise falls back to StateOnEmptyString. That kind of comparison follows linguistic rules and is far dearer than comparing characters. Text read from a document is probably a different string instance from the configured one, so a reference shortcut is unlikely to help.

The second cost is boxing. The out parameter is an object, and each branch assigns a bool to it, so every call allocates. Only two values are possible and a boxed bool is never modified by ordinary C# code, so two static readonly objects can serve every call. The fallback picks one of them from StateOnEmptyString, which is still read at the time of the call. Callers that unbox or use Equals get what they get now; only a reference comparison between two results could tell the difference, and nobody should depend on that.

The tempting fix is to switch the comparison to OrdinalIgnoreCase. I reject it because the two rules do not agree on all text. Invariant-culture comparison can treat strings as equal when they differ in ignorable characters or in composed versus decomposed accents, and the configured strings are free text. Swapping the rule would quietly change some results. An exact ordinal match is a safe shortcut, since identical strings are equal under any of these rules. So I put exact checks in front and leave the culture comparisons in place behind them.

For TrueString that is all there is to it: it is tested first today, so an exact match can return true at once. FalseString needs more care because of the order. With TrueString set to "on" and FalseString set to "ON", the value "ON" gives true today, since the first comparison ignores case. An exact check against FalseString alone would turn that into false. The shortcut is valid only once I know that FalseString does not also match TrueString.

I could work that out in the property setters, but then every instance would pay for culture comparisons during construction, even if it converts only one value. Instead the normal path can learn it for free. When the false branch is reached, TrueString has already been ruled out for that value. If the value is also exactly FalseString, the two configured strings are proven distinct, and I record that in falseStringIsDistinct. No call does an additional culture comparison to find this out.

Take TrueString "Yes" and FalseString "No". The value "No" costs two culture comparisons and one box on every call at present. Under the new lines the first "No" still makes both comparisons, returns false and sets the flag; every later "No" is settled by ordinal checks alone. The value "Yes" skips culture comparison from the first call. The value "NO" misses both exact checks, goes through both comparisons and returns false as it does today, without setting the flag, because it is not spelled like FalseString.

The flag depends on both strings, so changing either must clear it. That is why TrueString and FalseString need explicit backing fields and setters; their names, types and accessibility stay the same. EnabledTransformer and YesNoBooleanTransformer derive from this class and probably assign these properties in their constructors, which works unchanged. Changing a string while another thread is inside Transform could leave a stale flag behind. I accept that, as configuration is probably finished before binding starts, but it is worth checking.

Some inputs gain less. Empty text, unknown text and spellings in another case still need the culture comparisons, with two cheap ordinal checks ahead of them; they do save the allocation. A null value is handled as well: string.Equals accepts null on either side, so null matches TrueString only if TrueString is null too, exactly as now. I would not add a separate rule for empty text here, because a configured string made only of ignorable characters can match it.

Tests should pin results rather than speed. Convert "No" twice and expect false both times, then set TrueString to "no" on the same instance and expect "No" to give true, which proves the flag is cleared. Cover the "on" and "ON" pair with repeated calls, a value in different case, and empty text under both settings of StateOnEmptyString. A test that two true results are the same object would guard the allocation saving.

@@ -9,6 +9,16 @@
     ///</summary>
     public class CustomBooleanTransformer : TransformerBase
     {
+        // Shared boxes, so that a transformation does not allocate its result.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
+        private string trueString;
+        private string falseString;
+
+        // Set once FalseString is known not to match TrueString, cleared when either changes.
+        private bool falseStringIsDistinct;
+
         public CustomBooleanTransformer()
         {
             this.TrueString = bool.TrueString;
@@ -19,12 +29,30 @@
         /// <summary>
         ///   Sets or reads string that indicates "true".
         /// </summary>
-        public string TrueString { get; set; }
+        public string TrueString
+        {
+            get { return this.trueString; }
+
+            set
+            {
+                this.trueString = value;
+                this.falseStringIsDistinct = false;
+            }
+        }
 
         /// <summary>
         ///   Sets or reads string that indicates "false".
         /// </summary>
-        public string FalseString { get; set; }
+        public string FalseString
+        {
+            get { return this.falseString; }
+
+            set
+            {
+                this.falseString = value;
+                this.falseStringIsDistinct = false;
+            }
+        }
 
         /// <summary>
         ///   Sets or reads state if transform is called with and empty string.
@@ -40,18 +68,37 @@
         /// <returns>Boolean value if transformation was succesful.</returns>
         public override bool Transform(Type destinationType, string value, out object transformedValue)
         {
+            // Exact spellings are settled without the much slower culture comparison.
+            if (string.Equals(value, this.trueString))
+            {
+                transformedValue = BoxedTrue;
+                return true;
+            }
+
+            if (this.falseStringIsDistinct && string.Equals(value, this.falseString))
+            {
+                transformedValue = BoxedFalse;
+                return true;
+            }
+
             // Matching ignores case, so "YES" and "Yes" both count as TrueString.
             if (string.Equals(value, this.TrueString, StringComparison.InvariantCultureIgnoreCase))
             {
-                transformedValue = true;
+                transformedValue = BoxedTrue;
             }
             else if (string.Equals(value, this.FalseString, StringComparison.InvariantCultureIgnoreCase))
             {
-                transformedValue = false;
+                transformedValue = BoxedFalse;
+
+                // TrueString did not match, so an exact FalseString proves the two distinct.
+                if (string.Equals(value, this.falseString))
+                {
+                    this.falseStringIsDistinct = true;
+                }
             }
             else
             {
-                transformedValue = this.StateOnEmptyString;
+                transformedValue = this.StateOnEmptyString ? BoxedTrue : BoxedFalse;
             }
 
             // Always reports success, so invalid text never fails a binding.
